Claiming an achievement always plays the notification swap and button fade, and a row has no way to opt out. Let a row be configured to go straight to its claimed look, so screens that need quick or motion-free claims can have them. Existing rows must keep animating.

Today StartClaiming marks the row as claiming and then always starts SwapNotif and FadeButton. Nothing among the row's public fields influences that, so every claim is animated wherever the row is used. That suits a showy achievements screen, but it is wrong for a player or a screen that wants no motion, or for claiming several rewards in quick succession. The row owns this animation, so the choice belongs on the row.

I add a public bool, animateClaim, beside achievementID, so it can be set in the inspector or from code such as the main menu, which creates rows through Compose.Add. It starts as true, so a row that never mentions it behaves as it does now. I prefer a field to a parameter on Claim because AchievementController calls item.Claim() with no arguments, and the handler should not need to know how each row presents itself.

The tempting shortcut is to call UpdateInfo directly when the animation is off, but that would redraw too early. The controller calls item.Claim() first and ZenvonixAchievement.Claim(item.achievementID) after it, so an immediate redraw would still read the unclaimed state and leave the button showing. The short path therefore stays inside the coroutine, waits one frame, redraws and ends. isClaiming is set before that wait, so a second Claim in the same frame is still ignored, and UpdateInfo clears it again. The header comment describes only the animated route, so it needs a sentence on the other one.

Take a completed, unclaimed row whose claim button is pressed. Under the present lines both coroutines start whatever the caller wants. With animateClaim true the new lines do exactly the same; with it false neither coroutine starts, and the row is redrawn as claimed on the next frame. A test should pin down both settings, check that the row with animation off shows the claimed state after one frame when the claim is recorded right after item.Claim(), and check that a fresh row has the option on.

@@ -3,7 +3,8 @@
  * state, icon, texts, reward and progress from ZenvonixAchievement, and cancels any running claim
  * animation, so it can be called at any time to resync the row. Claim runs two coroutines side by
  * side, a notification swap and a button fade, and calls UpdateInfo once both have finished;
- * isClaiming stops repeated claims from stacking.
+ * isClaiming stops repeated claims from stacking. With animateClaim off, Claim starts neither of
+ * the two and calls UpdateInfo on the next frame instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public GameObject claimButton;
 
     public ZenvonixAchievement.Achievement achievementID;
+
+    /// <summary>
+    /// When false, a claim skips the notification swap and button fade and goes straight to the
+    /// claimed look.
+    /// </summary>
+    public bool animateClaim = true;
 
     bool isClaiming;
 
@@ -105,6 +112,16 @@
     System.Collections.IEnumerator StartClaiming()
     {
         isClaiming = true;
+        if (!animateClaim)
+        {
+            // The controller records the claim only after calling Claim, so redrawing right away
+            // would still show the unclaimed state; one frame later it is up to date.
+            yield return null;
+            // UpdateInfo also clears isClaiming.
+            UpdateInfo();
+            yield break;
+        }
+
         Coroutine swap = StartCoroutine(SwapNotif());
         Coroutine fade = StartCoroutine(FadeButton());
         // Both coroutines already run in parallel, so waiting on swap and then fade ends after the
